Once auto-flip has turned the player toward a target, later attacks cannot change that target until the hold ends. In a fight with enemies on both sides, an attack whose nearest target is someone else does not turn the player, and the old hold can even swing them back. An attack that picks a different target should take the hold over under the usual stick limit, turning only if needed. Repeated attacks on the same target should leave the running hold as it is. A hold with no duration must not block later flips either.

CheckIfNeedToFlip finds the closest target for the attack, works out whether the sprite faces away from it, checks the horizontal input against the curve's value at time zero, and only then looks at currentFlipCoroutine. If that field is set, nothing happens. The hold started by the first attack therefore owns the player's facing until it finishes, whatever the next attack picks as its target.

That matters because the hold is active. Every frame it compares the target it was started with against the player's position and calls uturn.FlipCharacter when the sprite is on the wrong side. So a second attack is not merely denied its turn: the player stays tied to an enemy the attack is no longer about.

Take a player at x = 0 facing right, with enemy A at x = -2 and a curve running from 1 at time 0 to 0.3 at time 1. The first attack flips the player left and starts a hold on A. At 0.4 seconds another attack finds enemy B at x = 1, with input at 0.2. The present lines compute destinationOnRight as false, since 0 is not greater than 1, and see the sprite on the left, so a flip is due. The input passes, since 0.2 is below 1, but currentFlipCoroutine is not null and the attack goes out to the left. With the new lines the held target is A and not B, so the check goes ahead, the player flips right, and the hold on A is stopped and replaced by one on B.

There is a quieter case. The player is held on A at x = -2, facing left, and the new attack picks B at x = -1. No flip is due, so the present lines skip the whole branch. If A then dashes across to x = 1, the old hold turns the player right, away from B. Replacing the hold only when a flip is needed would leave this in place. So a running hold is handed over even when the sprite already faces the new target, and the flip itself stays conditional. When no hold is running and the sprite already faces the target, nothing starts, as now.

The simplest alternative is to drop the null check and restart the hold on every attack. I don't want that, because it resets the input curve each time: the limit would jump back to its starting value with every hit on the same enemy, making the hold harder to push out of. FlipForLastUsedWeapon is also called from AutoFlipAttackBehaviour, and how often that happens still has to be checked. If one attack reaches this method by both routes, or if the behaviour calls it repeatedly, the null check is what keeps the hold's clock honest today. Leaving a hold on the same target alone preserves that.

To recognise the same target I remember the ClosestController the hold was started with and compare its controllerMovement with that of the new one. Comparing the ClosestController objects themselves would be fragile, since GetClosestController probably builds a fresh result per call. controllerMovement is what the hold actually follows, so it is the identity that counts.

The other way to hand over is to let one coroutine read its target and parameters from fields that an attack overwrites. That would also need the elapsed time to become a field, because a new weapon may carry a different curve and must start it from zero. Stopping the old coroutine and starting another keeps the clock local and gives the new hold its own parameters from the first step. Stop, start and bookkeeping go into StartHold, so there is one place where a hold can begin.

Writing that start exposes a second way later flips get blocked. StartCoroutine runs the first step before it returns. If the curve's last key is at time zero, the hold is over within that step: the coroutine sets currentFlipCoroutine to null, and then the assignment in CheckIfNeedToFlip writes the finished coroutine back over it. From then on the field is never null and no flip happens again. StartHold sets heldTarget first, EndHold clears it, and the handle is stored only if heldTarget is still set afterwards. Both exits of the coroutine go through EndHold, so the two fields are cleared together.

The facing test is spelled out twice, including the inversion during a U-turn. A handover now relies on the attack check and the first step of the new hold agreeing about the sprite, so I move it into IsSpriteOnRight and IsSpriteOnLeft. I keep both methods instead of negating one, because a sprite direction of 0 is neither side today and must not start causing flips. The position comparisons stay as they are in each place.

The input rule is unchanged: an attack made with the stick beyond the new curve's starting value is refused. In that case the old hold carries on under its own limit, which seems right, since a refused turn should have no effect. One gap remains: if the hold is killed from outside, for instance by deactivating the object, both fields stay set, and attacks on that same target are still ignored until another target is picked.

Tests should pin down the two-sided case, with one flip and the hold following B; the already-facing case, where A crossing over no longer turns the player; a repeated attack on A, which must neither flip nor reset the limit; a refused handover when the input is too high; and a weapon whose curve ends at time zero, where a second attack from the wrong side must still flip.

@@ -5,7 +5,9 @@
  * the curve's value at time zero. A U-turn in progress inverts the sprite's reported direction.
  * After flipping, a coroutine keeps the player turned toward that target until the curve's last
  * key time, and stops early when input exceeds the curve. While it runs, currentFlipCoroutine is
- * non-null, which blocks another flip.
+ * non-null and heldTarget is the target it follows. An attack on that same target leaves the hold
+ * alone; an attack on another target that passes the input check replaces it, flipping only if the
+ * sprite faces away.
  */
 using Magic;
 using System.Collections;
@@ -14,6 +16,8 @@
 public class AutoFlipAttackHandler : AttackHelper<AutoFlipAttackHandlerData, AutoFlipAttackHandlerData.AutoFlipParams>
 {
     private Coroutine currentFlipCoroutine;
+    // Target followed by the running hold, null when no hold is running.
+    private ClosestController heldTarget;
 
     public void FlipForLastUsedWeapon()
     {
@@ -40,25 +44,25 @@
     {
         ClosestController targetController = GetClosestController(autoFlipParams);
 
-        if (targetController != null)
+        if (targetController != null && !IsHoldingOn(targetController))
         {
             // True when the player's x exceeds the target's, meaning the target is on the player's
             // left. Combined with a sprite facing right, this triggers the flip.
             bool destinationOnRight = IsRightToDestination(transform.position, targetController.controllerMovement.GetControllerBottom());
-            // During a U-turn, the reported direction is about to reverse, so it is read inverted.
-            bool spriteOnRight = (uturn.GetSpriteDirection() > 0 && !uturn.IsPerformingUturn()) || (uturn.GetSpriteDirection() < 0 && uturn.IsPerformingUturn());
-            bool spriteOnLeft = (uturn.GetSpriteDirection() < 0 && !uturn.IsPerformingUturn()) || (uturn.GetSpriteDirection() > 0 && uturn.IsPerformingUturn());
-            if ((destinationOnRight && spriteOnRight) || (!destinationOnRight && spriteOnLeft))
+            bool facesAway = (destinationOnRight && IsSpriteOnRight()) || (!destinationOnRight && IsSpriteOnLeft());
+            // A running hold changes hands even when the sprite already faces the new target. Left
+            // alone, it could turn the player back toward the previous one.
+            if (facesAway || currentFlipCoroutine != null)
             {
                 // With the default curve starting at 1, any input magnitude up to 1 allows the
                 // flip.
                 if (Mathf.Abs(this.inputHandler.GenericData.Horizontal) <= autoFlipParams.horizontalInputLimitOverTime.Evaluate(0.0f))
                 {
-                    if (currentFlipCoroutine == null)
+                    if (facesAway)
                     {
                         uturn.FlipCharacter();
-                        currentFlipCoroutine = StartCoroutine(AutoFlipAmongTime(autoFlipParams, targetController));
                     }
+                    StartHold(autoFlipParams, targetController);
                 }
             }
         }        
@@ -67,6 +71,42 @@
     bool IsRightToDestination(Vector2 origin, Vector2 destination)
     {
         return origin.x > destination.x;
+    }
+
+    // During a U-turn, the reported direction is about to reverse, so it is read inverted.
+    private bool IsSpriteOnRight()
+    {
+        return (uturn.GetSpriteDirection() > 0 && !uturn.IsPerformingUturn()) || (uturn.GetSpriteDirection() < 0 && uturn.IsPerformingUturn());
+    }
+
+    private bool IsSpriteOnLeft()
+    {
+        return (uturn.GetSpriteDirection() < 0 && !uturn.IsPerformingUturn()) || (uturn.GetSpriteDirection() > 0 && uturn.IsPerformingUturn());
+    }
+
+    private bool IsHoldingOn(ClosestController target)
+    {
+        return heldTarget != null && heldTarget.controllerMovement == target.controllerMovement;
+    }
+
+    private void StartHold(AutoFlipAttackHandlerData.AutoFlipParams autoFlipParams, ClosestController target)
+    {
+        if (currentFlipCoroutine != null)
+        {
+            StopCoroutine(currentFlipCoroutine);
+        }
+
+        heldTarget = target;
+        Coroutine hold = StartCoroutine(AutoFlipAmongTime(autoFlipParams, target));
+        // The first step runs inside StartCoroutine, so a hold whose curve ends at time zero is
+        // already over here and must not be stored as running.
+        currentFlipCoroutine = heldTarget != null ? hold : null;
+    }
+
+    private void EndHold()
+    {
+        currentFlipCoroutine = null;
+        heldTarget = null;
     }
 
     IEnumerator AutoFlipAmongTime(AutoFlipAttackHandlerData.AutoFlipParams autoFlipParams, ClosestController closestController)
@@ -80,13 +120,13 @@
             // stick harder cancels the hold.
             if (Mathf.Abs(this.inputHandler.GenericData.Horizontal) > autoFlipParams.horizontalInputLimitOverTime.Evaluate(elapsedTime))
             {
-                currentFlipCoroutine = null;
+                EndHold();
                 yield break;
             }
 
             bool destinationOnRight = closestController.controllerMovement.GetControllerBottom().x > movement.GetControllerBottom().x;
-            bool spriteOnRight = (uturn.GetSpriteDirection() > 0 && !uturn.IsPerformingUturn()) || (uturn.GetSpriteDirection() < 0 && uturn.IsPerformingUturn());
-            bool spriteOnLeft = (uturn.GetSpriteDirection() < 0 && !uturn.IsPerformingUturn()) || (uturn.GetSpriteDirection() > 0 && uturn.IsPerformingUturn());
+            bool spriteOnRight = IsSpriteOnRight();
+            bool spriteOnLeft = IsSpriteOnLeft();
             // Here the comparison is target x greater than player x, so the player flips again
             // whenever the target crosses to the side the sprite is not facing.
             if ((destinationOnRight && spriteOnLeft) || (!destinationOnRight && spriteOnRight))
@@ -98,6 +138,6 @@
             // Time is added after the frame wait, so the first check always runs at elapsed 0.
             elapsedTime += Time.deltaTime;
         }
-        currentFlipCoroutine = null;
+        EndHold();
     }
 }
